When the player walks up to the opponent on the arena tower stairs, the role slides along a straight slope at an even pace, which looks like a ramp rather than steps. Let whoever sets up the scene give that walk a number of small hops of a chosen height. Scenes that set nothing must look as they do now, and the walk must take as long and end at the same spot.

Each frame the walk adds Time.deltaTime to fTime and teleports m_mainRole to Vector3.Lerp(from, to, Mathf.Clamp01(fTime / m_moveTime)). That is a straight line between two points, so height and forward distance grow together and nothing in the motion suggests a step. The only knob for the walk itself is m_moveTime, which changes how fast the role slides but not the shape of the path. The missing piece is a vertical movement on top of that line.

I want to keep the line as the base and add a height to it. Splitting the walk into several shorter moves would also give steps, but it would need its own timing for each piece and could drift from m_moveTime. With an added height, fTime still drives everything and the walk lasts as long as before. That matters because IcArenaTowerMain hands MoveToFight a callback, OpenZhenUI, and its moment should not shift. So I add two serialized fields, m_hopHeight and m_hopCount, next to m_moveTime. The height defaults to 0, which leaves the option off, and the count defaults to 2, so setting the height alone is enough to see an effect.

For the arc I take the progress fRate, multiply it by the hop count and wrap it with Mathf.Repeat, giving a position from 0 to 1 inside the current hop. The height is 4 * m_hopHeight * fHop * (1 - fHop), which is zero at both ends and reaches m_hopHeight in the middle. I prefer this to the absolute value of a sine, because at fRate 1 a whole number of hops wraps to exactly 0, while the sine of a multiple of pi leaves a small float remainder in the resting height.

Take from as (0, 2, 4) and to as (0, 2.5, 5). At a quarter of the time the present code places the role at (0, 2.125, 4.25). With a height of 0.2 and two hops, fHop is 0.5 there and the role stands at (0, 2.325, 4.25), the top of the first hop. At half time fHop is 0 and both give (0, 2.25, 4.5); at the end both give (0, 2.5, 5). With the height left at 0 the extra branch is skipped, and the position passed to TelePort is the plain interpolated one at every moment.

A count or height of zero or below also means the plain slide, so a careless inspector value cannot push the role below the line. An overshooting last frame is still covered by the clamp. One thing still has to be checked: if TelePort snaps a role to the ground, the added height would be lost. A test should pin the path with the height at 0, the peak in the middle of a hop, and the final position being exactly to with hops on.

@@ -31,6 +31,16 @@
     /// </summary>
     [SerializeField]
     private float m_moveTime = 1.0f;
+    /// <summary>
+    /// How high the player hops above the slope while walking up; 0 slides straight along it.
+    /// </summary>
+    [SerializeField]
+    private float m_hopHeight = 0f;
+    /// <summary>
+    /// Number of hops in one walk, spread evenly over the move time. Only used with a hop height.
+    /// </summary>
+    [SerializeField]
+    private int m_hopCount = 2;
 
     private IcRole m_mainRole = null;
     private float m_fMainCeng = 0f;
@@ -105,7 +115,16 @@
             fTime += Time.deltaTime;
             if (m_mainRole != null)
             {
-                m_mainRole.TelePort(Vector3.Lerp(from, to, Mathf.Clamp01(fTime / m_moveTime)));
+                float fRate = Mathf.Clamp01(fTime / m_moveTime);
+                Vector3 pos = Vector3.Lerp(from, to, fRate);
+                if (m_hopHeight > 0f && m_hopCount > 0)
+                {
+                    // Progress inside the current hop. The arc is 0 at both ends of a hop,
+                    // so the walk still ends exactly at the target.
+                    float fHop = Mathf.Repeat(fRate * m_hopCount, 1f);
+                    pos.y += 4f * m_hopHeight * fHop * (1f - fHop);
+                }
+                m_mainRole.TelePort(pos);
             }
             yield return null;
         }
